Handlers of the string reader's object events get one argument type for two different situations: a whole record, or a single field inside a record. Nothing on the argument says which. A record event reports an empty field type and sequence 1, the same sequence as a field event created with 1, so handlers must rely on the empty string as a convention. Let handlers ask directly whether an event concerns a field. The defaults for both forms should also be kept in one place so they cannot drift apart. Existing callers and values must stay unchanged.

This argument class serves two kinds of event. The record-level constructor takes a form id, an editor id, a record type and a code page, and fills in the field part itself: FldType becomes the empty string and FldSeq becomes 1. The field-level constructor takes a field type and a sequence from the caller. Once the object exists, nothing on it states which form was used. A handler has to know that an empty FldType stands for a record event, and that knowledge lives only in a doc comment on the constructor.

FldSeq makes this worse than a missing convenience. Take a record event for form 0x1234, "Guard01", "NPC_": it carries FldType "" and FldSeq 1. A field event for the same record with "FULL" and sequence 1 carries FldType "FULL" and FldSeq 1. A handler that only wants sequence 1 of a field and tests FldSeq == 1 also accepts the record event. With the new property, the first object reports IsFieldEvent false and the second reports true, while FldType and FldSeq hold exactly the values they hold now. The handler can then test both conditions and say what it means.

I could compute the property from FldType being non-empty, which would need no new state. That only gives the existing convention a name, though, and it ties the answer to the content of a string the caller supplies. If the field-level constructor is ever given an empty field type, it still describes a field event, and a derived property would call it a record event. The constructor that was chosen is the real source of the distinction, so I want to record that choice explicitly. Changing the record-level FldSeq to 0 would also separate the cases, but it alters a value that handlers may already depend on, so I rule it out.

Adding the property means both constructors must set it, and they already repeat the same run of assignments. The record-level body differs only in its fixed "" and 1. Setting another value twice would extend that duplication, and a later default added to one body and forgotten in the other would go unnoticed. I therefore move the shared work into one private constructor that takes the field type, the sequence and the flag. The record-level form passes "", 1 and false; the field-level form passes its own arguments and true. Letting the record-level form call the public field-level one would be shorter, but it would then have to correct the flag afterwards, which is easy to get wrong.

Compatibility is straightforward. Both public signatures stay as they are, so code such as the reader, which builds record events from the current record's Formid, EDID and Type together with its CodePage, compiles and behaves as before. The private overload has seven parameters, so it cannot compete with the four- or six-argument forms in overload resolution. The property has a private setter, like FldSeq beside it, so a handler can read the kind of event but cannot rewrite it for handlers that run later.

Order matters in one respect: RecFldType is computed by TesEspHeader.RecFld from RecType and FldType, so both must be assigned before that call. The shared constructor keeps that sequence. For the record form it still passes the empty field type, so the combined value is the one produced today. The comments need care as well: the file header describes the two constructors as differing only in the field type and sequence, and the field-level summary says every other default matches the record form. Both should mention the new distinction.

A test should build one object through each public constructor. The record form should give FldType "", FldSeq 1, IsFieldEvent false and Continue true. The field form with "FULL" and 2 should give those two values back with IsFieldEvent true. The most valuable case is a field event with an empty field type: it must still report true, because that pins the flag to the constructor rather than to the string. Comparing RecFldType with a direct call to TesEspHeader.RecFld for both forms would guard the assignment order.

@@ -1,7 +1,8 @@
 /*
  * Carries a record or record-field event to handlers. It offers three numeric and three string
- * parameter slots, plus full and short names, that handlers can fill in or read. The two
- * constructors differ only in whether a field type and sequence are supplied.
+ * parameter slots, plus full and short names, that handlers can fill in or read. The two public
+ * constructors differ only in whether a field type and sequence are supplied, and IsFieldEvent
+ * tells handlers which of the two forms they have been given.
  */
 using System;
 
@@ -15,6 +16,11 @@
         public string FldType { get; private set; }
         public string RecFldType { get; private set; }
         public int FldSeq { get; private set; }
+        /// <summary>
+        /// True when the event concerns a single field, false when it concerns the record as a whole.
+        /// FldSeq alone cannot tell the two apart, because it is 1 for a record-level event as well.
+        /// </summary>
+        public bool IsFieldEvent { get; private set; }
         public string CodePage { get; private set; }
         public bool Continue { get; set; }
         public uint UIntParam1 { get; set; }
@@ -27,35 +33,38 @@
         public TesIdString ShortName { get; set; }
 
         /// <summary>
-        /// Record-level form: no field is named, so FldType is empty and FldSeq is 1. The string
-        /// slots start empty and both names start as TesIdString.Empty.
+        /// Record-level form: no field is named, so FldType is empty, FldSeq is 1 and IsFieldEvent
+        /// is false. The string slots start empty and both names start as TesIdString.Empty.
         /// </summary>
         public TesEspStrReaderObjectEventArgs(int formId, string edid, string recType, string codePage)
+            : this(formId, edid, recType, "", 1, false, codePage)
+        {
+        }
+        /// <summary>
+        /// Field-level form: the caller supplies the field type and its sequence, and RecFldType is
+        /// derived from them after they are assigned. Every other default matches the record-level
+        /// constructor, except that IsFieldEvent is true.
+        /// </summary>
+        public TesEspStrReaderObjectEventArgs(
+            int formId, string edid, string recType, string fldType, int fldSeq, string codePage)
+            : this(formId, edid, recType, fldType, fldSeq, true, codePage)
+        {
+        }
+        /// <summary>
+        /// Shared by both public forms, so that their defaults stay the same. The kind of event is
+        /// passed in rather than derived from fldType: an empty field type does not make a field
+        /// event a record event.
+        /// </summary>
+        private TesEspStrReaderObjectEventArgs(
+            int formId, string edid, string recType, string fldType, int fldSeq, bool isFieldEvent,
+            string codePage)
         {
             FormId = formId;
             EDID = edid;
             RecType = recType;
-            FldType = "";
-            FldSeq = 1;
-            CodePage = codePage;
-            Continue = true;
-            RecFldType = TesEspHeader.RecFld(RecType, FldType);
-            StrParam1 = StrParam2 = StrParam3 = "";
-            FullName = ShortName = TesIdString.Empty;
-        }
-        /// <summary>
-        /// Field-level form: the caller supplies the field type and its sequence, and RecFldType is
-        /// derived from them after they are assigned. Every other default matches the record-level
-        /// constructor.
-        /// </summary>
-        public TesEspStrReaderObjectEventArgs(
-            int formId, string edid, string recType, string fldType, int fldSeq, string codePage)
-        {
-            FormId = formId;
-            EDID = edid;
-            RecType = recType;
-            FldType= fldType;
+            FldType = fldType;
             FldSeq = fldSeq;
+            IsFieldEvent = isFieldEvent;
             CodePage = codePage;
             Continue = true;
             RecFldType = TesEspHeader.RecFld(RecType, FldType);
